Several profile actions say nothing when the screen they lead to fails to open. Resetting the username or password, opening banking or contact details, the de-registration success page and the return to login after sign-out all drop a failed navigation, while adding banking details already shows an error. Users should get a clear error in every one of these cases. If the success page cannot open, the message must say the request was sent and give the reference number, so nobody sends it twice. A client contact details visit that never opens should not keep listening for profile updates.

The method for adding banking details shows how navigation failure reaches this class: `NavigateAsync` hands back a result, `Success` is false when the screen did not open, and the cause sits in `Exception`. Its comment says so outright. Every other navigation here awaits the call and throws the result away, so a failed one looks to the user like a button that does nothing.

The simple cases are `ChangeUserName` and `ChangePassword`. Each tracks its event, awaits the navigation and ends. If the reset username screen fails to open, the result comes back with `Success` false and the method completes normally. With the result kept and checked, the same tap produces an error titled "Reset Username" saying that the screen could not be opened.

De-registration matters more. `DeRegisterDialog` reaches `NavigateToSuccessView` only after the request has gone through and the overlay is hidden. Suppose `MessageNumber` is 4711 and the success page fails to open. Today the overlay vanishes, nothing follows, and the reference number is lost. The natural reaction is to de-register again, which sends a second request for the same profile.

A generic "please try again" would be the wrong answer there, because it invites exactly that repeat. The error has to say that the request was sent and only the confirmation page is missing. For the same input the user should read that the reference number is 4711. `NavigateToSuccessView` already returns the navigation result, so its signature can stay and only the caller needs to look at what it gets.

The continue action on the success page has a subtler form of the problem. It wraps the sign-out and the navigation to "/NavigationPage/LoginPage" in a `try`, which looks like full coverage. But the `catch` only sees thrown exceptions, and a navigation failure arrives as a result. The user is left on the success page after pressing DONE, with the overlay gone and no explanation.

I want to keep that `catch` as it is, with its "Error signing user out" text, since sign-out itself can throw. The failed result needs its own message, because by then the sign-out call has returned without throwing and the login page is what is missing. Pressing DONE again is a reasonable retry if the success page is still there, so this message can ask for it.

Adding a second failure path to an async lambda nested inside a parameter initialiser makes it hard to read. I prefer to move the body into a private method, `SignOutAndShowLogin`, and let the entry call it. The "OnContinue" value remains a `Func<INavigationService, Task>` that ignores its argument, so the success page receives the same kind of object under the same key. `SignOutAsync` is called without an await today; I leave that alone, since it is a separate question and its return type needs checking first.

For banking details, the order counts. The overlay goes up before the navigation and is hidden once it completes. I check the result only after `HideLoading`, so the error does not compete with the overlay. This is the order the de-register and sign-out failure paths use already: hide first, then show the error.

Contact details has a side effect beyond silence. For a client, the method subscribes to `ProfileUpdateEvent` before navigating, stores the token in `_updateEventSubscriptionToken`, and relies on the handler to remove the subscription after the first event. If the screen never opens, that subscription waits for an update that this visit cannot produce. A second tap then subscribes again and overwrites the token, so the first subscription can no longer be removed through the field.

The remedy is to unsubscribe with the stored token as soon as the result reports failure, before the error is shown. Subscribing only after a successful navigation would also avoid the leftover, but it opens a gap in which an update could be published before anyone listens. Keeping the present order and undoing it on failure is safer. Take one failed tap followed by one that works: today two subscriptions exist while the client is on the screen, and afterwards there is only the one belonging to the visit that opened. Visits that open but end without an update are a different matter, and I leave their handling as it is.

The check itself is the same everywhere, so I put it in one small private method, `ShowErrorIfFailed`, which takes the result, a title and a message and does nothing on success. The alternative is to repeat the `if` block from the add-banking method six more times, and a forgotten copy is exactly how the present state comes about. Adding banking details goes through the same method with its title and message unchanged, so its behaviour stays the same.

I considered catching exceptions around every navigation instead. That would not help, since failures are reported through the result, as the add-banking code already assumes. An exception that is really thrown still leaves these methods as it does now. Another point to check is a navigation that is refused on purpose rather than broken: Prism can report that as unsuccessful too. This view model probably has no such refusal on these routes, and adding banking details would already show an error in that case.

On success nothing visible should change. The events tracked, the navigation targets, the animated client contact details call with its `null, true` arguments, and the overlay texts all stay. No public member changes. The comment on the token field does need a correction, because it names `UpdateNameAndSurname` as the only place that removes the subscription.

Tests should use a navigation service that returns an unsuccessful result and assert that each action shows one error with the right title. For de-registration, the message must contain the reference number, and the account service must be called once. For sign-out, a thrown exception and an unsuccessful result should give their two different messages. For a client's contact details, a failed navigation followed by a published `ProfileUpdateEvent` should leave the names untouched, while a successful one should still refresh them. A last case should confirm that no error appears when navigation succeeds.

@@ -49,7 +49,8 @@
         private string _surname;
         /// <summary>
         /// Set in GoToContactDetails when a client opens contact details, and used by
-        /// UpdateNameAndSurname to remove that same subscription.
+        /// UpdateNameAndSurname to remove that same subscription. GoToContactDetails removes it
+        /// itself when the screen fails to open.
         /// </summary>
         private SubscriptionToken _updateEventSubscriptionToken;
         /// <summary>
@@ -166,13 +167,17 @@
         private async Task ChangeUserName()
         {
             _analyticsService.TrackEvent("Reset Username");
-            await _navigationService.NavigateAsync<ResetUserNameView>();
+            var result = await _navigationService.NavigateAsync<ResetUserNameView>();
+
+            await ShowErrorIfFailed(result, "Reset Username", "The reset username screen could not be opened. Please try again.");
         }
 
         private async Task ChangePassword()
         {
             _analyticsService.TrackEvent("Reset Password");
-            await _navigationService.NavigateAsync<ResetPasswordView>();
+            var result = await _navigationService.NavigateAsync<ResetPasswordView>();
+
+            await ShowErrorIfFailed(result, "Reset Password", "The reset password screen could not be opened. Please try again.");
         }
 
         private Task DeRegisterProfile()
@@ -223,7 +228,14 @@
 
             await HideLoading();
 
-            await NavigateToSuccessView(result);
+            var navigationResult = await NavigateToSuccessView(result);
+
+            // The request has already gone through at this point, so a success page that fails to
+            // open must not read as a failed request. The message gives the reference number that
+            // the page would have shown.
+            await ShowErrorIfFailed(navigationResult,
+                                    "De-register",
+                                    $"Your request has been sent, but the confirmation page could not be opened. Your reference number is {result.MessageNumber}.");
         }
 
         private Task<INavigationResult> NavigateToSuccessView(DeregisterRequestResult result)
@@ -240,28 +252,34 @@
                 { "HasNavigationBar", false },
                 { "ReferenceNumber", result.MessageNumber },
                 { "ShowReferenceNumber", true },
-                {
-                    "OnContinue", new Func<INavigationService, Task>(async service =>
-                    {
-                        await ShowLoading("Signing user out...");
-                        try
-                        {
-                            _userService.SignOutAsync();
-                            await HideLoading();
-                            // In Prism, a URI that starts with "/" replaces the whole navigation
-                            // stack, so after sign-out the user cannot go back to the profile.
-                            await _navigationService.NavigateAsync("/NavigationPage/LoginPage");
-                        }
-                        catch (Exception ex)
-                        {
-                            await HideLoading();
-                            await _navigationService.ShowErrorAsync(ex, "Sign out", "Error signing user out");
-                        }
-                    })
-                }
+                { "OnContinue", new Func<INavigationService, Task>(_ => SignOutAndShowLogin()) }
             };
 
             return _navigationService.NavigateAsync<SuccessView>(navigationParameters);
+        }
+
+        private async Task SignOutAndShowLogin()
+        {
+            await ShowLoading("Signing user out...");
+
+            INavigationResult result;
+            try
+            {
+                _userService.SignOutAsync();
+                await HideLoading();
+                // In Prism, a URI that starts with "/" replaces the whole navigation stack, so
+                // after sign-out the user cannot go back to the profile.
+                result = await _navigationService.NavigateAsync("/NavigationPage/LoginPage");
+            }
+            catch (Exception ex)
+            {
+                await HideLoading();
+                await _navigationService.ShowErrorAsync(ex, "Sign out", "Error signing user out");
+                return;
+            }
+
+            // A failed navigation is returned, not thrown, so the catch above does not see it.
+            await ShowErrorIfFailed(result, "Sign out", "The login page could not be opened. Please try again.");
         }
 
         private async Task GoToBankingDetails()
@@ -269,8 +287,11 @@
             // The overlay stays up until the navigation task completes, then is hidden.
             await ShowLoading("Loading...");
             _analyticsService.TrackEvent("Banking Details");
-            await _navigationService.NavigateAsync<BankingDetailsView>();
+            var result = await _navigationService.NavigateAsync<BankingDetailsView>();
             await HideLoading();
+
+            // Checked only once the overlay is gone, so that it does not cover the error.
+            await ShowErrorIfFailed(result, "Banking Details Error", "Your banking details could not be opened. Please try again.");
         }
 
         private async Task GoToContactDetails()
@@ -280,31 +301,51 @@
             var user = _appSettings.IsClient ? "Client" : "NonClient";
             _analyticsService.TrackEvent($"{user} Contact Details");
 
+            INavigationResult result;
             if (_appSettings.IsClient)
             {
                 // A new subscription is taken on each client visit and delivered on the UI thread,
                 // because the handler sets bound properties. The handler removes it after the
                 // first event.
                 _updateEventSubscriptionToken = _eventAggregator.GetEvent<ProfileUpdateEvent>().Subscribe(UpdateNameAndSurname, ThreadOption.UIThread);
-                await _navigationService.NavigateAsync<EmbeddedContactDetailsView>(null, true);
+                result = await _navigationService.NavigateAsync<EmbeddedContactDetailsView>(null, true);
+
+                if (!result.Success)
+                {
+                    // The visit never started, so no update will come from it. The subscription is
+                    // dropped here, before a retry can overwrite its token.
+                    _eventAggregator.GetEvent<ProfileUpdateEvent>().Unsubscribe(_updateEventSubscriptionToken);
+                }
             }
             else
             {
-                await _navigationService.NavigateAsync<EditContactDetailsView>();
-            }
+                result = await _navigationService.NavigateAsync<EditContactDetailsView>();
+            }
+
+            await ShowErrorIfFailed(result, "Contact Details Error", "Your contact details could not be opened. Please try again.");
         }
 
         private async Task GoToAddBankingDetails()
         {
             _analyticsService.TrackEvent("Add Banking Details");
-            // Failure is read from the returned navigation result, and its Exception is passed to
-            // the error display with a generic retry message.
             var result = await _navigationService.NavigateAsync<AddBankingDetailsView>();
 
-            if (!result.Success)
-            {
-                await _navigationService.ShowErrorAsync(result.Exception, "Banking Details Error", "Your request could not be completed. Please try again.");
-            }
+            await ShowErrorIfFailed(result, "Banking Details Error", "Your request could not be completed. Please try again.");
+        }
+
+        /// <summary>
+        /// Tells the user when a screen did not open. Failure is read from the returned navigation
+        /// result, and its Exception is passed to the error display with the given title and
+        /// message. Does nothing when the navigation succeeded.
+        /// </summary>
+        private async Task ShowErrorIfFailed(INavigationResult result, string title, string message)
+        {
+            if (result.Success)
+            {
+                return;
+            }
+
+            await _navigationService.ShowErrorAsync(result.Exception, title, message);
         }
 
         /// <summary>
